HEIC detection only recognises files whose major brand is exactly "heic". HEVC-based HEIF files from other cameras and phones often carry a different brand in the same slot, such as "heix", "hevc", "hevx", "heim" or "heis". Today those files are reported as unknown, so a HEIC photo saved with the wrong extension keeps it and is never recognised as HEIC. Detection should accept these sibling HEVC brands and report them as HEIC. It must still reject MP4, AVIF and other ftyp-based files, and leave every other format's result unchanged.

Right now isHeic walks heic_4to11 against indexes 4 through 11 of the 20-byte header buffer. That array spells "ftyp" followed by "heic". So the check demands both the ISO box type and one specific major brand, byte for byte. Any file whose ftyp box names another HEVC-image brand fails at one of indexes 8–11 and drops through to the GIF and WEBP checks. Those fail too, because the buffer does not start with the GIF or RIFF bytes. getType then returns UNKNOWN, and getTypeValue returns the UNKNOWN constant.

That matters for the real caller. ProcessCore compares the result of getTypeValue with the file's extension, and it treats UNKNOWN as "nothing to correct". So a "heix" file saved as .jpg is left alone. The same file after a correct .heic rename is left alone too, but only because UNKNOWN short-circuits the comparison, not because it was recognised.

Here is a concrete header: 00 00 00 18, then 66 74 79 70 ("ftyp"), then 68 65 69 78 ("heix"). isHeic gets through i = 0 to 6, then compares b[11] = 0x78 with 0x63 and returns false. getType ends at UNKNOWN. With the broader check, indexes 4–7 still match "ftyp", and 8–11 match the "heix" entry, so the result becomes HEIC and getTypeValue gives ".heic". A second header, 00 00 00 1C 66 74 79 70 61 76 69 66 ("ftypavif"), is UNKNOWN today. It stays UNKNOWN, because "avif" is not in the accepted set. "ftypisom" from an ordinary MP4 behaves the same way.

I split the single eight-byte signature in two. heic_ftyp_4to7 holds the four box-type bytes. heic_brands_8to11 is a jagged array of four-byte brands: heic, heix, hevc, hevx, heim, heis. Each entry gets a trailing comment naming it, so the hex stays readable. isHeic first requires "ftyp" at index 4, then returns true as soon as any brand matches at index 8. The first entry is the old brand, so every file matched today still matches.

The loop the file already has could be copied once more with a nested loop over brands, but that gets clumsy. I add a small private helper, matchesAt, that compares a signature against the buffer at a given offset. isHeic uses it for both halves. I leave isPng, isGif and isWebp as they are. Rewriting them to use the helper would not serve this task, and their behaviour must not move.

I deliberately leave out "mif1" and "msf1". These are generic HEIF brands, and some AVIF writers use them as the major brand too. Accepting them could turn an AVIF file into a reported HEIC, and the tool would then probably try to treat it as one. Reading the compatible-brands list would settle such files, but that goes past the 20-byte buffer for files with many brands. It would change the read size and the length comment on it, so it is out of scope here. Keeping to the h-prefixed HEVC brands gives a set where "HEIC" is the right answer.

On edge cases: the furthest index read is still 11, so the 20-byte buffer and the comment explaining it stay correct. None of the new brand bytes is zero. So the remark that zero-filled positions in a short file never complete a match still holds. A file shorter than 12 bytes fails on the first zero it meets, as before. The order of checks in getType and getTypeValue does not change. A header that matches JPEG or PNG is still reported as those before isHeic is consulted. The enum, supportFormats, the extension strings and the UNKNOWN constant are untouched. So the ProcessCore lines and the JPEG assertions in the tests compile and behave exactly as today.

Two comments need updating so they stay true. The header comment says the matchers compare against static arrays at fixed offsets. That still holds, but it should now say that HEIC accepts a set of brands after "ftyp" rather than a single one. The remark inside getType about isHeic ignoring bytes 0–3 is still accurate. I extend it to say which brands count, since that is the behaviour a reader of getType most needs to know.

A test should pin several things down. Write small files whose first twelve bytes are a size, "ftyp", and each listed brand, and assert getType returns HEIC and getTypeValue returns ".heic" for all of them. Assert that "ftypavif", "ftypisom" and "ftypmif1" still give UNKNOWN for both. Also check that a file starting FF D8 with "ftypheix" at index 4 still reports JPEG, which shows the order of checks won.

For callers, the one visible difference is that these additional HEVC brands now resolve to HEIC and ".heic" instead of UNKNOWN. ProcessCore will therefore see a real extension mismatch for, say, a "hevc" file named .jpg. That is the outcome wanted.

@@ -2,8 +2,9 @@
  * Identifies an image file's format from its leading bytes. getType and getTypeValue each read the
  * first 20 bytes and run the same private matchers in the same order: JPEG, PNG, HEIC, GIF, WEBP.
  * The first match is returned as an enum value or as a dotted extension. The matchers compare the
- * buffer against the static signature arrays at fixed offsets. Exceptions from File.OpenRead, such
- * as for a missing file, reach the caller.
+ * buffer against the static signature arrays at fixed offsets; HEIC accepts any of several HEVC
+ * brands after "ftyp", not only "heic". Exceptions from File.OpenRead, such as for a missing file,
+ * reach the caller.
  */
 using System;
 using System.IO;
@@ -60,7 +61,8 @@
                     return Type.PNG;
                 }
                 // isHeic ignores bytes 0–3, so a header that also matches JPEG or PNG is reported
-                // as those; the order of checks decides.
+                // as those; the order of checks decides. It accepts every brand listed in
+                // heic_brands_8to11, so heix, hevc and similar files are reported as HEIC too.
                 if (isHeic(bytes))
                 {
                     return Type.HEIC;
@@ -119,7 +121,18 @@
         /// </summary>
         public const string UNKNOWN = "UNKNOWN";
 
-        private static byte[] heic_4to11 = { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 };
+        private static byte[] heic_ftyp_4to7 = { 0x66, 0x74, 0x79, 0x70 };
+        // Major brands of HEVC-coded HEIF images. Generic HEIF brands (mif1, msf1) are left out
+        // because AVIF files may carry them as well.
+        private static byte[][] heic_brands_8to11 =
+        {
+            new byte[] { 0x68, 0x65, 0x69, 0x63 }, // heic
+            new byte[] { 0x68, 0x65, 0x69, 0x78 }, // heix
+            new byte[] { 0x68, 0x65, 0x76, 0x63 }, // hevc
+            new byte[] { 0x68, 0x65, 0x76, 0x78 }, // hevx
+            new byte[] { 0x68, 0x65, 0x69, 0x6D }, // heim
+            new byte[] { 0x68, 0x65, 0x69, 0x73 }  // heis
+        };
         private static byte[] png = { 0x89, 0x50, 0x4E, 0x47 };
         private static byte[] gif = { 0x47, 0x49, 0x46 };
         private static byte[] webp = { 0x52, 0x49, 0x46, 0x46 };
@@ -138,17 +151,20 @@
 
         private static bool isHeic(byte[] b)
         {
-            // Compares the 8 bytes at indexes 4 through 11: i = 0 checks b[4], and i = 7 checks
-            // b[11].
-            int first = 4;
-            for (int i = 0; i < heic_4to11.Length; i++)
-            {
-                if (b[i + first] != heic_4to11[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // "ftyp" must stand at indexes 4 through 7, and the major brand at indexes 8 through
+            // 11 must be one of heic_brands_8to11.
+            if (!matchesAt(b, 4, heic_ftyp_4to7))
+            {
+                return false;
+            }
+            foreach (byte[] brand in heic_brands_8to11)
+            {
+                if (matchesAt(b, 8, brand))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool isPng(byte[] b)
@@ -191,5 +207,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when every byte of signature equals the buffer byte at offset plus its index.
+        /// </summary>
+        private static bool matchesAt(byte[] b, int offset, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (b[i + offset] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
